A catalog package is written to the local store the first time the update server offers it and never again. If the server later moves its validity dates or corrects any other detail under the same name and version, existing installations go on working from the old data, while fresh ones get the new. The catalog sync should bring packages that are already stored into line with what the server offers now. A stored package must keep its existing row and anything recorded there that does not come from the catalog, and an unchanged package should not be rewritten at every check.

The sync writes each package with a single `INSERT OR IGNORE INTO DeliveryPackage`. When the store already holds the package, SQLite drops the new values without a word. The summary of `StoreCatalog` says as much: a package stored before keeps its row. That is right for the row's identity, but it also freezes the columns that only the catalog can supply, namely `DeliveryPackageType`, `Domain`, the two validity dates and `Xml`.

The key that decides whether a package is already known is `uniqueId`, built from the target's domain, parent, name, version and platform together with the package's `InternalName`, `MajorVersion` and `MinorVersion`. The validity dates are not part of it, nor is anything else in the serialized description beyond those fields. So a server-side correction that keeps the version number produces the same key, collides with the stored row and is lost.

Take a package with `InternalName` "Fix", version 3.2, first offered with an end date of 30 June. The first sync inserts it. The server then extends the end date to 30 September. Today the next sync builds the same `uniqueId`, the insert is ignored, and `ValidToDateTime` and `Xml` both still say 30 June. With the new code the insert is still ignored, but an `UPDATE` follows, finds that the stored `Xml` differs and writes 30 September to both columns. If the end date is withdrawn altogether, `ToStoredDateTime` gives null and the column becomes null, which is what a fresh insert would store.

The shortest route would be to turn `INSERT OR IGNORE` into `INSERT OR REPLACE`. I reject it because SQLite implements a replace as a delete and a new insert: the row would lose its identity, and every column the statement does not name would fall back to its default. The package table probably carries local state such as download or install progress, and a catalog check must not wipe that. An update that names only the catalog's columns leaves the rest of the row alone.

I keep the insert as it is and let the update follow it, instead of reading the row first and branching. The update carries the condition `Xml <> @p4`, so it matches nothing for a row that was inserted a moment ago, nor for one whose description has not changed. `Xml` is a good thing to compare because it is the serialized form of the whole package, and the other refreshed columns are taken from that same object. An unchanged package therefore costs one more statement but no rewrite. The name and version columns need no refreshing, since they are part of the key that found the row.

Refreshing brings one new hazard. If a catalog lists the same `uniqueId` twice with different details, the ignored insert means today that the first entry wins. With a plain update the second would overwrite the first, and every later check would write the row twice, going back and forth between them. I therefore remember the ids handled in this run in `storedIds` and pass over a repeat, so the first entry still decides. A repeated entry's dates are no longer parsed either, so an unreadable date in such a duplicate does not stop the sync. A plain list matches how `checkedTargets` is kept next to it.

The update also filters on `DeliveryTargetId`, not just on `UniqueId`. If a row with the same id belongs to another target record, for instance one left over from an earlier registration, it stays as it is, which is also what happens now. The number that `StoreCatalog` returns keeps its meaning, the catalog packages meant for this store's targets, whether or not a row was refreshed; the update manager writes that number to its log, so it should not shift.

The two statements belong together, so I move them into a private method, `StoreCatalogPackage`, which converts the two dates once and uses them for both. The summaries of the class and of `StoreCatalog` have to change too, because the remark that a stored package simply keeps its row would otherwise mislead. One thing still has to be checked: whether any code acts on a package already downloaded when its description changes afterwards, since that local state is now kept beside newer details.

A test should store a package, change its end date and description, store it again, and expect one row with the new values. It should also set a column the catalog does not supply between the two runs and find it untouched. Two further cases are worth pinning down: a catalog with the same package twice keeps the first entry's details, and a package whose end date disappears ends up with null in `ValidToDateTime`.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// The catalog sync: the packages that the update server offers, stored as the package queries
-    /// read them.
+    /// read them, and refreshed when the server changes what it says about them.
     /// </summary>
     internal partial class DeliveryPackageDataAccessor
     {
         /// <summary>
         /// Stores each catalog package meant for a registered delivery target of this store whose
-        /// publishing phase the target takes (a package stored before keeps its row), and records the
+        /// publishing phase the target takes (a package stored before keeps its row, in which the values
+        /// that come from the catalog are brought up to date), and records the
         /// check on those targets.
         /// </summary>
         /// <returns>The number of catalog packages meant for this store's targets.</returns>
@@ -23,6 +24,7 @@
         {
             var checkedTargets = new List<long>();
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(DeliveryPackageData));
+            var storedIds = new List<string>();
             int count = 0;
             foreach (DeliveryPackageData package in packages)
             {
@@ -51,11 +53,14 @@
                 serializer.Serialize(xml, package);
                 string uniqueId = target.Domain + "~" + target.ParentName + "~" + target.Name + "~" + target.Version + "~"
                     + target.Platform + "~" + package.InternalName + "~" + package.MajorVersion + "~" + package.MinorVersion;
-                mPersistenceHelper.ExecuteNonQuery(
-                    "INSERT OR IGNORE INTO DeliveryPackage (DeliveryTargetId, UniqueId, DeliveryPackageType, Domain, InternalName,"
-                    + " MajorVersion, MinorVersion, ValidFromDateTime, ValidToDateTime, Xml) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9);",
-                    targetId, uniqueId, package.DeliveryPackageType, package.Domain, package.InternalName, package.MajorVersion,
-                    package.MinorVersion, ToStoredDateTime(package.ValidFromDateTime), ToStoredDateTime(package.ValidToDateTime), xml.ToString());
+                // Of several catalog entries for one package the first decides; otherwise they would
+                // overwrite each other at every check.
+                if (storedIds.Contains(uniqueId))
+                {
+                    continue;
+                }
+                storedIds.Add(uniqueId);
+                StoreCatalogPackage(targetId, uniqueId, package, xml.ToString());
             }
             foreach (long targetId in checkedTargets)
             {
@@ -63,6 +68,30 @@
                     ToStoredDateTime(checkDateTime.ToString("o", CultureInfo.InvariantCulture)), targetId);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Stores one catalog package. A package new to the store gets a row; the row of a package
+        /// stored before takes over the catalog's present values when they differ, and keeps every
+        /// column that the catalog does not supply.
+        /// </summary>
+        private void StoreCatalogPackage(long targetId, string uniqueId, DeliveryPackageData package, string xml)
+        {
+            string validFrom = ToStoredDateTime(package.ValidFromDateTime);
+            string validTo = ToStoredDateTime(package.ValidToDateTime);
+            mPersistenceHelper.ExecuteNonQuery(
+                "INSERT OR IGNORE INTO DeliveryPackage (DeliveryTargetId, UniqueId, DeliveryPackageType, Domain, InternalName,"
+                + " MajorVersion, MinorVersion, ValidFromDateTime, ValidToDateTime, Xml) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9);",
+                targetId, uniqueId, package.DeliveryPackageType, package.Domain, package.InternalName, package.MajorVersion,
+                package.MinorVersion, validFrom, validTo, xml);
+
+            // The unique id settles the target, the name and the version, so only the other columns can
+            // be out of date. A row inserted just now holds this Xml already and is left alone.
+            mPersistenceHelper.ExecuteNonQuery(
+                "UPDATE DeliveryPackage SET DeliveryPackageType = @p0, Domain = @p1, ValidFromDateTime = @p2,"
+                + " ValidToDateTime = @p3, Xml = @p4"
+                + " WHERE DeliveryTargetId = @p5 AND UniqueId = @p6 AND Xml <> @p4;",
+                package.DeliveryPackageType, package.Domain, validFrom, validTo, xml, targetId, uniqueId);
         }
 
         /// <summary>A catalog date as the store keeps date-times (UTC); null when there is none.</summary>
